When a friend's soul is viewed through the friend info window, the ability text and stat sections can describe the wrong class. The normal ability picks the friend's primary skill but still builds its text for the local player's class, and the two added-stat sections ignore the friend entirely and use the local class throughout. If the two players have different classes, the panel mixes data from both. Everything shown for a friend's soul should follow the friend's class. What is shown when no friend info window exists must stay as it is.

The class type decides a good part of what this component shows. It picks the primary-skill column in the soul row, it goes into the ability text, and it goes into the buff effect values behind the soul stat section. So the first question for any of these views is whose class is meant. Today the file answers that question separately in each method, and the answers do not agree.

In InitAbilityInfo, InitSkillAddStat and InitSoulAddStat the same block sets nCharType. Without a SoulControl it takes nClassType from the selected character, and with one it takes SoulMgr.SelectedClass. Both sources are local to the player. Neither branch looks at FriendInfoControl, so nCharType is never the friend's class, whatever window is open.

InitAbilityInfo then has a partial correction. When a FriendInfoControl instance exists, it recomputes nPrim from FriendData.FriendInfo.nClassType, so the passive ability ID does come from the friend's column. It leaves nCharType alone, and the comment there says outright that GetAbilityString still receives the local value. An ability chosen for one class is therefore described with the class of another. The two stat methods do not even have that partial correction.

Take a local player of class 1 looking at a friend of class 3. Under the present lines, InitAbilityInfo reads the column from GetPrimarySkillIndex(3) but passes 1 on for the text. InitSkillAddStat reads the column from GetPrimarySkillIndex(1), so its skill ID is the one meant for the player. InitSoulAddStat asks GetSoulBuffEffectValue for class 1 as well. One panel combines two classes. With the new lines, all of these calls receive 3.

When both players have the same class, the present code gives the right result by accident, because the local value equals the friend's. That makes the fault easy to miss: it only appears with differing classes, and even then the numbers look plausible. Nothing fails; the figures simply belong to someone else.

The smallest repair would be to repeat the friend check in the two stat methods and also overwrite nCharType in InitAbilityInfo. I don't want that. The cause is that the decision is copied three times and the friend case was added to only part of one copy. More copies would leave the same trap for the next view that needs a class. A single private method, GetViewedClassType, that answers "whose class is this row about" fixes the cause, and each of the three methods just asks it.

The order inside that method matters. The friend window has to come first, because the present override in InitAbilityInfo applies whenever a FriendInfoControl exists, regardless of SoulControl. Keeping that precedence means the passive ability ID chosen for a friend does not change. After that come SoulMgr.SelectedClass when a SoulControl exists and the selected character's nClassType when it does not, which is exactly the existing choice written as early returns.

With no friend window the results are the same as now. If a SoulControl exists and SelectedClass is 2, the present block gives 2 and the new method returns 2. If neither window exists and the selected character is class 1, both give 1. The column index, the skill lookup and the buff values receive the same input as before, so the player's own soul views are not affected.

In InitAbilityInfo I keep nCharType as a local, since the later grades may need it as well, and it now carries the right class from the start. The separate recomputation of nPrim then has no purpose, because GetPrimarySkillIndex(nCharType) already yields the friend's column. Its comment about the text receiving the local class would also become false, so it goes with it. In the two stat methods the class is needed for only one call each, so I pass the result straight in and drop the local.

One new dependency deserves attention. InitSkillAddStat and InitSoulAddStat now read FriendData.FriendInfo whenever a friend window exists. InitAbilityInfo already does this without a guard for the normal grade, and the stat sections are probably filled alongside it, so the data should be loaded by then. I am not adding a fallback to the local class for missing friend data, because that would quietly bring back the mixed panel this change is meant to remove. It still has to be checked that no path fills the stat sections before the friend data arrives.

A related question is whether a FriendInfoControl instance can linger while the player opens their own soul. If it can, the stat sections would now follow the friend in that state, just as the primary skill in InitAbilityInfo does today. The present code already treats the existence of that window as the sign of viewing a friend, and I follow the same rule so that all sections agree. The public methods keep their signatures, and the other classes that hold SkillAbilityInfo in a list or in arrays of three need no change.

A test should pin down the class that reaches each lookup. With a friend of class 3 and a local class of 1, GetPrimarySkillIndex, GetAbilityString and GetSoulBuffEffectValue should all be given 3, both with and without a SoulControl. Without a friend window, the class should be SelectedClass when a SoulControl exists and the selected character's class otherwise. Using different classes for friend and player is essential, since equal ones would pass under the present code too. I also add a sentence to the file's header comment stating the rule, so that whoever adds another class-dependent section knows where the class comes from.

@@ -5,7 +5,9 @@
  * that child's InitAddStatInfo. InitAbilityInfo fills the title, text and icon for one grade from
  * the soul's buff IDs, or shows a not-gained placeholder when a buff ID is 0. InitChangeStatInfo
  * formats an old-to-new pair of values. Stat values come from fixed columns of string tables and
- * are parsed with invariant culture, so a decimal point reads the same in every locale.
+ * are parsed with invariant culture, so a decimal point reads the same in every locale. Values that
+ * depend on a class use the friend's class while a friend info window exists, and the local
+ * player's class otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,18 +50,9 @@
     {
         m_eGrade = eGrade;
 
-        // The class type comes from the selected character when no SoulControl exists, and from
-        // SoulMgr.SelectedClass when one does.
-        int nCharType = 0;
-
-        if (SoulControl.GetInstance() == null)
-        {
-            nCharType = GAME.GetInstance().getSelectedCharacterInfo().nClassType;
-        }
-        else if (SoulControl.GetInstance() != null)
-        {
-            nCharType = GAME.GetInstance().SoulMgr.SelectedClass;
-        }
+        // For a friend's soul this is the friend's class, so the primary skill and the ability text
+        // below are both read for the same class.
+        int nCharType = GetViewedClassType();
 
         switch (m_eGrade)
         {
@@ -72,13 +65,6 @@
                 int nLV = int.Parse(GAME.GetInstance().SoulMgr.GetEvolutionData(nSkill, soul.nStarLevel)[2]);
                 int nPrim = GAME.GetInstance().SoulMgr.GetPrimarySkillIndex(nCharType);
 
-                // When a friend info window exists, the friend's class picks the primary-skill
-                // column, while GetAbilityString still receives the local nCharType.
-                if (FriendInfoControl.GetInstance() != null)
-                {
-                    nPrim = GAME.GetInstance().SoulMgr.GetPrimarySkillIndex(FriendInfoControl.GetInstance().FriendData.FriendInfo.nClassType);
-                }
-
                 // nPrim is used as a column index into the soul row, and the value there is parsed
                 // as the passive ability ID.
                 int nPassiveAbilityID = int.Parse(Data.GetInstance().SOUL_Dic[soul.nSoulID][nPrim]);
@@ -166,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Class type of the character whose soul is on display. Every class-dependent lookup in this
+    /// component uses it, so the ability text and the stat rows always describe the same class.
+    /// </summary>
+    private int GetViewedClassType()
+    {
+        // A friend info window takes precedence over both local sources, even when a SoulControl
+        // exists as well.
+        if (FriendInfoControl.GetInstance() != null)
+        {
+            return FriendInfoControl.GetInstance().FriendData.FriendInfo.nClassType;
+        }
+
+        // For the player's own souls, the class picked in the soul window counts while it exists.
+        if (SoulControl.GetInstance() != null)
+        {
+            return GAME.GetInstance().SoulMgr.SelectedClass;
+        }
+
+        // With neither window, the selected character's class is used.
+        return GAME.GetInstance().getSelectedCharacterInfo().nClassType;
+    }
+
     #region 스탯 정보.
 
     public void InitAddStatInfo(SKILL_ADD_STAT eType, float fValue)
@@ -268,20 +277,9 @@
             SoulEquipList = new List<int>();
         }
 
-        int nCharType = 0;
-
-        if (SoulControl.GetInstance() == null)
-        {
-            nCharType = GAME.GetInstance().getSelectedCharacterInfo().nClassType;
-        }
-        else if (SoulControl.GetInstance() != null)
-        {
-            nCharType = GAME.GetInstance().SoulMgr.SelectedClass;
-        }
-
         // The primary-skill column depends on the class, so the same soul can show different stats
         // for different classes.
-        int nPrim = GAME.GetInstance().SoulMgr.GetPrimarySkillIndex(nCharType);
+        int nPrim = GAME.GetInstance().SoulMgr.GetPrimarySkillIndex(GetViewedClassType());
         int nSkillID = int.Parse(Data.GetInstance().SOUL_Dic[nSoulID][nPrim]);
 
         SetSkillStat(nSkillID);
@@ -317,20 +315,9 @@
 
         Title.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_093");
 
-        int nCharType = 0;
-
-        if (SoulControl.GetInstance() == null)
-        {
-            nCharType = GAME.GetInstance().getSelectedCharacterInfo().nClassType;
-        }
-        else if (SoulControl.GetInstance() != null)
-        {
-            nCharType = GAME.GetInstance().SoulMgr.SelectedClass;
-        }
-
         // Only elements 0 (attack) and 1 (HP) are read; a zero value is dropped by SetAddValue, so
         // this section shows between zero and two rows.
-        int[] n = GAME.GetInstance().SoulMgr.GetSoulBuffEffectValue(nSoulID, nStarLevel, nCharType);
+        int[] n = GAME.GetInstance().SoulMgr.GetSoulBuffEffectValue(nSoulID, nStarLevel, GetViewedClassType());
         SetAddValue(SKILL_ADD_STAT.ATTACK_POWER, n[0]);
         SetAddValue(SKILL_ADD_STAT.ADD_HP, n[1]);
 
